The hand-built scene data fails badly when it is malformed. A ground list that is not whole triples, or a line with an odd number of values, dies with an IndexOutOfRangeException. A slope placed on a strip edge silently gets no slope, and one placed near an edge bends the ground path backwards. Locators may sit outside their section. A mistyped private field name gives a bare NullReferenceException. These tables are edited by hand, so each mistake should be refused up front with a message that names the section, object or field and the value at fault.

This file builds every scene and prefab from literal tables. Nothing checks those tables, so a typo in a section or a line either throws an exception that points nowhere useful or builds geometry that is quietly wrong. I want each of these mistakes rejected before anything is built, with a message naming what is wrong. The current tables must still build exactly as they do now.

NewSection reads its params float array three values at a time, as left, right and top. The comment in the loop already admits that a length that is not a multiple of 3 throws IndexOutOfRangeException at inGround[i + 1] or inGround[i + 2]. Take 11 values. Strips 0 to 2 are built, each a Ground box with its path corners. Then at i = 9, inGround[11] throws. The caller gets no section name, and three ground boxes are already parented under a half-made root. Under the new code, a check runs before the root GameObject exists. It throws an ArgumentException for section NAME, saying the ground must be (left, right, top) triples and that 11 values were given.

The slope is the subtler case. NewSection adds it only when inSlopeX lies strictly between a strip's left and right. The comment says so: a slope x exactly on a strip edge, or outside every strip, adds no slope at all. No error is raised, so the section just loses its ramp. The path points it adds run from inSlopeX - 1.9 to inSlopeX + 5.1, and the right corner (right, top) is appended after them. Take a strip from 90 to 115 with top 10 and a slope at 112. The path gets (110.1, 10), (114.5, 13.7), (117.1, 10.7), (117.1, 10) and then (115, 10). The x runs backwards from 117.1 to 115, even though the comment claims the path keeps increasing x. With the slope at 105, the values Start uses, the points run from 103.1 to 110.1 and then to 115, which is fine.

I put all the ground checks in one new private helper, CheckGround, which NewSection calls first. I considered checking inside the existing loop. But that loop creates children as it goes, so a failure there still leaves a partial tree behind. It also mixes validation into the geometry code. A separate pass over the same triples keeps the builder readable and refuses the data before any GameObject is made.

CheckGround requires a non-empty array whose length is a multiple of 3. The strips must run edge to edge. The first left is 0, and each later left equals the previous right. Each strip needs positive width and positive top. The strip holding the slope must have room for it: inSlopeX - 1.9 must be greater than left, and inSlopeX + 5.1 must be less than right. Some strip must hold the slope. The last right must equal inLength, since the end locator is put at (inLength, 0). Because contiguous strips have disjoint open intervals, at most one can contain the slope, so a simple flag is enough. The float comparisons are exact. That is right here, because every value is a literal copied from the table, not a computed sum.

I checked every current section against these rules. Start is 0–40, 40–90, 90–115, 115–150, with length 150 and the slope at 105 inside 90–115 with room. Hills ends at 140 and its slope at 55 falls in 30–80. Lakes ends at 120 and its slope at 85 falls in 70–100. Islands ends at 160 and its slope at 100 falls in 85–115. Volcano ends at 130 and its slope at 45 falls in 30–55, with 50.1 below 55. FarShore ends at 140 and its slope at 110 falls in 90–140. All tops are positive. So every registered section builds unchanged. The comments in the loop that describe the old failure and the old silent skip become false, so I rewrite them to say the helper has already guaranteed these things.

NewLocator finds "NoTileMap/Locators" and dereferences .gameObject directly. Its comment notes that a root without that child gives a null from Find and a throw on .gameObject. I replace that with an explicit check naming the locator and the section. I also add a span check: inX must lie from 0 to the x of the section's "End" child. That child is always made by NewSection before it returns, so any real section root has it. A pool placed beyond the end locator would stand outside the section's own span. Every current locator, from Launch at x 0 to the Islands Space pool at 152 of 160, stays inside, so nothing existing is refused. I leave volume extents alone. The check concerns where the locator stands, not how wide its volume is.

NewLine walks its points in pairs, and its comment says an odd count throws at inPoints[i + 1]. That is the same bare IndexOutOfRange as before, raised after some Point children already exist. I refuse an odd count before the "Line" object is made. I also refuse fewer than two points, because one point makes no segment. The path from NewSection always has at least two points per strip, and LaunchPath has six, so neither caller is affected.

SetPrivate chains GetField straight into SetValue. A misspelled field name gives a NullReferenceException that names neither the type nor the field. I keep the FieldInfo, throw an ArgumentException naming the runtime type and the field, and check the value type with IsInstanceOfType before setting. SetValue already threw ArgumentException for a wrong type, so the exception type is unchanged and only the message improves. I apply the type check only when the value is non-null. That keeps whatever SetValue does today with a null argument. Both current calls pass a Vector2 for mTravel, which presumably matches the field, and they work as before.

The achievement tables pair ids with scores by index. The doc comment says a shorter score array throws IndexOutOfRangeException, which would happen partway through BuildGame. A longer one silently drops the extra scores. Each id also becomes a child name "zombiev." + id, and a repeated id would give two children of the same name, of which a lookup by name would only ever find the first. At the very top of BuildGame, before the service objects are created, I check both conditions and throw InvalidOperationException. That exception fits because the fault is in the class's own static data, not in an argument. Today the arrays hold 15 entries each and no id repeats, so the scene builds as before. I mend the doc comment to describe the new check. The HashSet comes from System.Collections.Generic, which the file already imports.

The new exceptions need the System namespace, so I add using System. The file uses no name that System and UnityEngine both define. Random, Object and Debug do not appear, and SectionConfig.Type is always qualified. The import therefore introduces no ambiguity.

From a caller's view, Register still only hands over delegates, so nothing new happens there. The checks run when Host invokes a builder. Valid data gives the same trees. Invalid data now fails earlier, with an ArgumentException or InvalidOperationException whose message names the problem.

A test should build every registered section and both scenes and confirm they succeed. Helpers are private, so it should then exercise the rules through them by reflection. Ground of 11 values should throw ArgumentException. A gap such as 0–40 followed by 45–90 should throw, as should a slope at 40 on the edge and a slope at 112 in 90–115. A length one unit short of the last right edge should throw. A locator at x -1 or past the end should fail, a three-value line should fail, and SetPrivate with an unknown field name should throw ArgumentException rather than NullReferenceException.

@@ -2,6 +2,7 @@
 // scenes and the Resources prefabs (Stats, Particles, Items, Sections). Plainest form: only the
 // objects, components and field values the scripts look up; art is left out (a blank object where a
 // sprite would be).
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,9 +16,9 @@
 	private static readonly string[] kSounds = { "Music", "HitWater", "HitFuel", "BounceForward", "BounceUp",
 		"OutOfFuel", "PowerUpA", "PowerUpB", "PowerUpC", "Multiplier" };
 	/// <summary>
-	/// Paired by index with kAchievementScores. BuildGame loops over this array's length and reads
-	/// the score at the same index, so a shorter score array throws IndexOutOfRangeException. For
-	/// example, index 3 gives the child "zombiev.1k" with mScore 1000.
+	/// Paired by index with kAchievementScores. BuildGame refuses the scene with
+	/// InvalidOperationException before building anything if the two arrays differ in length or an
+	/// id repeats. For example, index 3 gives the child "zombiev.1k" with mScore 1000.
 	/// </summary>
 	private static readonly string[] kAchievementIds = { "100", "250", "500", "1k", "2.5k", "5k", "10k", "15k",
 		"20k", "25k", "30k", "40k", "50k", "75k", "100k" };
@@ -83,6 +84,19 @@
 	}
 
 	private static void BuildGame () {
+		// The achievement tables are checked before anything is built: ids and scores pair by
+		// index, and each id names a child, so a repeated id would give two children of one name.
+		if (kAchievementIds.Length != kAchievementScores.Length) {
+			throw new InvalidOperationException ("Achievements: " + kAchievementIds.Length + " ids but "
+				+ kAchievementScores.Length + " scores.");
+		}
+		HashSet<string> ids = new HashSet<string> ();
+		foreach (string id in kAchievementIds) {
+			if (!ids.Add (id)) {
+				throw new InvalidOperationException ("Achievements: id " + id + " is listed more than once.");
+			}
+		}
+
 		// Services first: GameMetrics looks at NoMetrics in its Awake.
 		Add<NoMetrics> (new GameObject ("NoMetrics"));
 		Add<NoGameCenter> (new GameObject ("NoGameCenter"));
@@ -528,6 +542,8 @@
 	/// "NoTileMap/Locators", "Path/Line" along the ground's top and the end locator at (inLength, 0).
 	/// </summary>
 	private static GameObject NewSection (string inName, SectionConfig.Type inType, float inLength, float inSlopeX, params float[] inGround) {
+		// Bad ground is refused before the root exists, so no half-built section is left behind.
+		CheckGround (inName, inLength, inSlopeX, inGround);
 		GameObject go = new GameObject (inName);
 		go.AddComponent<Section> ();
 		go.AddComponent<SectionActivate> ();
@@ -542,8 +558,8 @@
 		GameObject ground = Child (tileMap, "Ground");
 		Child (tileMap, "Locators");
 		List<float> path = new List<float> ();
-		// Reads the params three at a time. A length that is not a multiple of 3 throws
-		// IndexOutOfRangeException at inGround[i + 1] or inGround[i + 2].
+		// Reads the params three at a time; CheckGround has already made sure they are whole
+		// triples running edge to edge from x 0 to inLength.
 		for (int i = 0; i < inGround.Length; i += 3) {
 			float left = inGround[i];
 			float right = inGround[i + 1];
@@ -554,8 +570,8 @@
 			Box (Child (ground, "Ground" + i / 3, (left + right) * 0.5f, top * 0.5f), right - left, top, false);
 			path.Add (left);
 			path.Add (top);
-			// The test is strict, so a slope x exactly on a strip edge, or outside every strip,
-			// adds no slope at all.
+			// CheckGround has made sure exactly one strip holds inSlopeX strictly inside, with
+			// room for the slope's path, so the slope is added once.
 			if (inSlopeX > left && inSlopeX < right) {
 				// The turned box rises out of the land from x - 1.9 to its corner at x + 2.5, then
 				// drops back to the land top at x + 5.1.
@@ -580,10 +596,68 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Refuses ground that NewSection would otherwise build wrongly: values that are not whole
+	/// (left, right, top) triples, strips that do not run edge to edge from x 0 to inLength, strips
+	/// with no width or height, and a slope that does not lie inside one strip with room for its
+	/// path (1.9 to its left, 5.1 to its right).
+	/// </summary>
+	private static void CheckGround (string inName, float inLength, float inSlopeX, float[] inGround) {
+		if (inGround.Length == 0 || inGround.Length % 3 != 0) {
+			throw new ArgumentException ("Section " + inName + ": ground must be (left, right, top) triples, got "
+				+ inGround.Length + " values.", "inGround");
+		}
+		float edge = 0;
+		bool hasSlope = false;
+		for (int i = 0; i < inGround.Length; i += 3) {
+			float left = inGround[i];
+			float right = inGround[i + 1];
+			float top = inGround[i + 2];
+			if (left != edge) {
+				throw new ArgumentException ("Section " + inName + ": strip " + i / 3 + " starts at x " + left
+					+ " but the ground before it ends at x " + edge + ".", "inGround");
+			}
+			if (right <= left || top <= 0) {
+				throw new ArgumentException ("Section " + inName + ": strip " + i / 3 + " (" + left + " to " + right
+					+ ", top " + top + ") has no width or no height.", "inGround");
+			}
+			if (inSlopeX > left && inSlopeX < right) {
+				// The slope's path runs from x - 1.9 to x + 5.1 and must stay strictly inside the
+				// strip, or the path would run backwards at the strip's right corner.
+				if (inSlopeX - 1.9f <= left || inSlopeX + 5.1f >= right) {
+					throw new ArgumentException ("Section " + inName + ": slope at x " + inSlopeX
+						+ " needs 1.9 to its left and 5.1 to its right inside strip " + i / 3 + " (" + left
+						+ " to " + right + ").", "inSlopeX");
+				}
+				hasSlope = true;
+			}
+			edge = right;
+		}
+		if (!hasSlope) {
+			throw new ArgumentException ("Section " + inName + ": slope at x " + inSlopeX
+				+ " is not strictly inside any strip.", "inSlopeX");
+		}
+		if (edge != inLength) {
+			throw new ArgumentException ("Section " + inName + ": ground ends at x " + edge
+				+ " but the length is " + inLength + ".", "inLength");
+		}
+	}
+
 	private static GameObject NewLocator (GameObject inSection, string inName, float inX, float inY) {
-		// Relies on NewSection having made "NoTileMap/Locators"; without it, Find returns null and
-		// .gameObject throws. Every locator gets ItemLocator and ItemLocatorActivate.
-		GameObject go = Child (inSection.transform.Find ("NoTileMap/Locators").gameObject, inName, inX, inY);
+		// Relies on NewSection having made "NoTileMap/Locators" and "End"; a root without them is
+		// refused by name. Every locator gets ItemLocator and ItemLocatorActivate.
+		Transform locators = inSection.transform.Find ("NoTileMap/Locators");
+		Transform end = inSection.transform.Find ("End");
+		if (locators == null || end == null) {
+			throw new ArgumentException ("Locator " + inName + ": " + inSection.name
+				+ " has no NoTileMap/Locators or End, so it was not made by NewSection.", "inSection");
+		}
+		// A locator must lie within the section's own span, from x 0 to the end locator.
+		if (inX < 0 || inX > end.localPosition.x) {
+			throw new ArgumentException ("Locator " + inName + " in " + inSection.name + ": x " + inX
+				+ " is outside the section, which runs from x 0 to x " + end.localPosition.x + ".", "inX");
+		}
+		GameObject go = Child (locators.gameObject, inName, inX, inY);
 		go.AddComponent<ItemLocator> ();
 		go.AddComponent<ItemLocatorActivate> ();
 		return go;
@@ -608,11 +682,21 @@
 	/// A "Line" (NoLine) under inParent with one point child per (x, y) pair, in order.
 	/// </summary>
 	private static GameObject NewLine (GameObject inParent, params float[] inPoints) {
+		// An odd count would leave an x with no y, and fewer than two points make no segment; both
+		// are refused before the "Line" object is made.
+		if (inPoints.Length % 2 != 0) {
+			throw new ArgumentException ("Line under " + inParent.name + ": points must be (x, y) pairs, got "
+				+ inPoints.Length + " values.", "inPoints");
+		}
+		if (inPoints.Length < 4) {
+			throw new ArgumentException ("Line under " + inParent.name + ": needs at least two points, got "
+				+ inPoints.Length / 2 + ".", "inPoints");
+		}
 		GameObject go = Child (inParent, "Line");
 		go.AddComponent<NoLine> ();
 		for (int i = 0; i < inPoints.Length; i += 2) {
 			// Points are created in pair order, and NoLine reads children in child order, so the
-			// order of the pairs is the order of the line. An odd count throws at inPoints[i + 1].
+			// order of the pairs is the order of the line.
 			Child (go, "Point" + i / 2, inPoints[i], inPoints[i + 1]);
 		}
 		return go;
@@ -662,9 +746,17 @@
 	/// Sets a private [SerializeField] field, as the scene file would.
 	/// </summary>
 	private static void SetPrivate (object inTarget, string inField, object inValue) {
-		// GetField looks on the runtime type for a private instance field. If none matches, it
-		// returns null and SetValue throws NullReferenceException. A value of the wrong type makes
-		// SetValue throw ArgumentException.
-		inTarget.GetType ().GetField (inField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (inTarget, inValue);
+		// GetField looks on the runtime type for a private instance field. A missing field, or a
+		// value of the wrong type, is refused with ArgumentException naming the type and field.
+		FieldInfo field = inTarget.GetType ().GetField (inField, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) {
+			throw new ArgumentException (inTarget.GetType ().Name + " has no private instance field "
+				+ inField + ".", "inField");
+		}
+		if (inValue != null && !field.FieldType.IsInstanceOfType (inValue)) {
+			throw new ArgumentException (inTarget.GetType ().Name + "." + inField + " is "
+				+ field.FieldType.Name + ", not " + inValue.GetType ().Name + ".", "inValue");
+		}
+		field.SetValue (inTarget, inValue);
 	}
 }
